Zooming the camera only frames its target vertically. The horizontal part of the target is thrown away, because the camera's x is put back on the scroll position at the end of every frame, so a subject standing off centre stays off centre in a close-up. We want a way to zoom in on a moving object and keep it horizontally framed while the level scrolls, without showing anything left or right of the normal view. Zooming back out or resetting the camera should release the object. Existing zoom calls must look exactly as they do today.

The zoom and the scroll disagree about who owns the camera's x. While a zoom runs, Update moves the transform from defaultPos towards zoomPos, and zoomPos carries target.x as well as target.y. LateUpdate then overwrites x with the scroll offset plus cameraX and keeps only y and z. The vertical half of the target survives to the rendered frame and the horizontal half never does.

Some numbers make that concrete. Take a default orthographic size of 5, an aspect of 1.5, a cameraX of 0 and a scroll offset of 20. Zooming with a zoomPct of 0.25 on something at x 21 gives a zoomFactor of 0.75 and a final size of 3.75, but LateUpdate leaves the camera at x 20. The subject sits one unit right of centre, and the tighter view makes that more noticeable.

The smallest remedy would be to let LateUpdate honour zoomPos.x whenever a zoom is active. I don't want that, because every present caller of Zoom would get a different picture, and some of them probably pass a target whose x was never meant to matter. The horizontal framing has to be something a caller asks for, so Zoom keeps its signature and its result.

A fixed point is also the wrong thing to frame in a scrolling level. If the camera aimed at x 21 and the scroll carried on to 30, the subject would have moved on and the camera would be staring at where it used to be. The useful input is a Transform read again every frame, so I add ZoomFollow, which takes one together with the same zoomPct and zoomTime that Zoom takes.

ZoomFollow should not repeat the zoom arithmetic. It calls Zoom with the target's current position and then switches the follow on. The order matters: Zoom itself begins by calling StopFollow, so that a plain zoom after a following one doesn't inherit the old target. Setting the follow fields before calling Zoom would wipe them straight away.

The pan belongs in LateUpdate, since that is where x is finally decided. I name the existing sum scrollX and add the result of a small helper, GetFollowPan. When nothing is followed the helper returns 0, so camX is the same value as before. posBeforeShake is built from camX too, so a shake that ends during a following zoom restores to the panned x and not to the bare scroll position.

The pan also needs to move in step with the size. Update already has pct, which runs from 0 to 1 going in and from 1 to 0 coming back, so I store it in zoomBlend and multiply the pan by it. A separate timer would only give the two motions a chance to drift apart. For a zoomTime of 0 there are no intermediate frames, so Zoom sets zoomBlend to 1 at once; for a timed zoom it sets 0, which stops a leftover 1 from an earlier zoom from showing a full pan before Update has run.

Unlimited panning would reveal parts of the level that the normal view keeps off screen, which may not be ready to be seen. The unzoomed half-width is defaultSize times the aspect and the zoomed one is that times zoomFactor, so the difference between them is the furthest the camera can shift while staying inside the normal frame. With the numbers above that is 5 times 0.25 times 1.5, or 1.875. The subject at x 21 needs a pan of 1, which fits, and the camera ends at 21.

A subject at x 17 asks for a pan of -3, which is held to -1.875, so the camera stops at 18.125. The zoomed half-width is 5.625, so the left edge lands on 12.5, exactly where the unzoomed left edge is. Halfway through, the size is 4.375 and the pan is -0.9375, and the left edge is again 12.5. Because the size and the pan are both linear in pct, clamping against the final zoom and then scaling is correct for every frame in between.

Height is deliberately taken once, from the position handed to Zoom. Tracking y as well would make the close-up bob with every jump, and y is also moved by the attic and stage transitions, so a second owner there would recreate the very conflict I'm resolving for x.

The followed object may be destroyed while the zoom is held. Unity's comparison with null covers that case, and I keep the last offset from the scroll position, not the last world x. If the object disappears one unit right of centre at scroll 20, the camera at scroll 30 sits at 31 and the framing holds steady. Remembering the world x would instead drag the view to its left limit as the level moved on.

Release has three forms. A timed ResetZoom leaves the target attached, so the pan eases out with the size, and Update drops it once the reset has finished. An immediate ResetZoom goes straight to the default view, so it calls StopFollow and sets zoomBlend to 0 there and then. Reset puts the camera back at defaultPos, and I know GameController relies on it, so it must let go as well; otherwise the next LateUpdate would shift x towards the old target again. Reset does nothing else new, so whatever it leaves of a running zoom stays as it is.

ZoomDone needs no change, since a following zoom goes through Zoom and completes in the same way. One limitation is worth keeping in mind: an object whose position is changed after the camera's LateUpdate is framed one frame late, and an object parented to the camera would chase itself. Neither is a sensible use, so the summary on ZoomFollow simply says that the target is an object in the level.

Tests should pin the plain case first: Zoom with an off-centre target still ends each frame at the scroll offset plus cameraX. Then the following case at x 21 and the clamped one at x 17, both at the end and halfway through, plus a scroll change while the zoom is held. After that come the releases: a timed ResetZoom whose pan shrinks to 0, an immediate one, Reset during a held zoom, a plain Zoom straight after a following one, and a target destroyed midway. The comments that describe x as only the scroll position have to be brought up to date along with the code.

@@ -1,10 +1,12 @@
 /*
  * Drives the orthographic game camera: LateUpdate sets its x each frame to the scroll offset plus
  * the starting x, while Update runs a timed zoom, a vertical slide between stage and attic height,
- * and a random shake. Zoom, ResetZoom, ToAttic, ToStage and Shake only set state that Update
- * consumes over later frames. The shake flag has three states: null when idle, true while shaking,
+ * and a random shake. Zoom, ZoomFollow, ResetZoom, ToAttic, ToStage and Shake only set state that
+ * Update consumes over later frames. A zoom started by ZoomFollow also pans x towards its target;
+ * LateUpdate adds that pan to the scrolled x and limits it so the zoomed view stays within the
+ * width of the normal one. The shake flag has three states: null when idle, true while shaking,
  * and false for the single frame that restores posBeforeShake, which LateUpdate keeps at the
- * current scrolled x. The vignette child fades along with the attic moves.
+ * current camera x. The vignette child fades along with the attic moves.
  */
 using UnityEngine;
 
@@ -30,6 +32,15 @@
 
     float zoomCounter;
     int zoomDirection;
+
+    // Progress of the zoom as last applied: 0 is the default view, 1 is fully zoomed in.
+    float zoomBlend;
+
+    // Horizontal follow, switched on by ZoomFollow only. The offset is the target's x relative to
+    // the scrolled camera x, and keeps its last value if the target gets destroyed.
+    bool followZoom = false;
+    Transform followTarget;
+    float followOffsetX;
 
     float atticPosition;
 
@@ -97,6 +108,9 @@
 
     public void Reset()
     {
+        // Otherwise the next LateUpdate would pan back towards the followed target.
+        StopFollow();
+
         gameCamera.transform.position = defaultPos;
     }
 
@@ -137,6 +151,13 @@
             // depends on zoomFactor and zoomPos from the previous Zoom.
             gameCamera.orthographicSize = Mathf.Lerp(defaultSize, defaultSize * zoomFactor, pct);
             transform.position = Vector3.Lerp(defaultPos, zoomPos, pct);
+
+            // LateUpdate decides the final x, so the follow pan gets the same progress there.
+            zoomBlend = pct;
+
+            // A finished reset is back at the default view, with nothing left to follow.
+            if (!doZoom && zoomDirection == -1)
+                StopFollow();
         }
 
         if (moveToAttic || moveToCrowd)
@@ -205,11 +226,43 @@
         }
     }
 
+    void StopFollow()
+    {
+        followZoom = false;
+        followTarget = null;
+        followOffsetX = 0;
+    }
+
+    /// <summary>
+    /// Horizontal distance to add to the scrolled x to frame the followed target
+    /// </summary>
+    /// <param name="scrollX">Camera x without any pan.</param>
+    float GetFollowPan(float scrollX)
+    {
+        if (!followZoom)
+            return 0;
+
+        // A destroyed target compares equal to null; the last offset then stays in use, so the
+        // view keeps moving with the scroll instead of jumping.
+        if (followTarget != null)
+            followOffsetX = followTarget.position.x - scrollX;
+
+        // Difference between the half-widths of the normal and the fully zoomed view: panning
+        // further than this would show something outside the normal view. With size 5, factor 0.75
+        // and aspect 1.5 it is 1.875.
+        float maxPan = defaultSize * (1 - zoomFactor) * gameCamera.aspect;
+
+        // Size and pan are both linear in zoomBlend, so the limit also holds halfway a zoom.
+        return Mathf.Clamp(followOffsetX, -maxPan, maxPan) * zoomBlend;
+    }
+
     void LateUpdate()
     {
         // Runs after Update, so each frame ends with the camera's x at the scroll offset plus the
-        // starting x; posBeforeShake follows it, so ending a shake does not jump back to an old x.
-        float camX = GameController.Instance.ScrollController.GetGameOffset() + cameraX;
+        // starting x, plus the pan of a following zoom; posBeforeShake follows it, so ending a
+        // shake does not jump back to an old x.
+        float scrollX = GameController.Instance.ScrollController.GetGameOffset() + cameraX;
+        float camX = scrollX + GetFollowPan(scrollX);
         
         myTransform.position = new Vector3 (camX, myTransform.position.y, myTransform.position.z);
         posBeforeShake = new Vector3(camX, posBeforeShake.y, posBeforeShake.z);
@@ -222,6 +275,12 @@
 
     public void Zoom(Vector3 target, float zoomPct, float zoomTime)
     {
+        // A plain zoom never pans sideways; ZoomFollow switches the follow on after this call.
+        StopFollow();
+
+        // A timed zoom starts at the default view, an immediate one is fully zoomed in already.
+        zoomBlend = zoomTime != 0 ? 0 : 1;
+
         zoomPos = new Vector3(target.x, target.y, defaultPos.z);
         // zoomPct is clamped to 0..1 and inverted: 0.25 gives factor 0.75, shrinking the
         // orthographic size to 75% and tightening the view; a zoomTime of 0 applies this at once.
@@ -244,10 +303,30 @@
         }
     }
 
+    /// <summary>
+    /// Zooms in like Zoom, and keeps the target horizontally framed while the level scrolls.
+    /// The height is taken once, when the zoom starts. ResetZoom, Reset or a plain Zoom lets go
+    /// of the target again.
+    /// </summary>
+    /// <param name="target">Object in the level to follow.</param>
+    /// <param name="zoomPct">How far to zoom in, from 0 to 1.</param>
+    /// <param name="zoomTime">Time, 0 zooms at once.</param>
+    public void ZoomFollow(Transform target, float zoomPct, float zoomTime)
+    {
+        // Zoom drops any earlier target, so the new one has to be set after it.
+        Zoom(target.position, zoomPct, zoomTime);
+
+        followTarget = target;
+        followZoom = true;
+    }
+
     public void ResetZoom(float zoomTime)
     {
         if (zoomTime == 0)
         {
+            StopFollow();
+            zoomBlend = 0;
+
             gameCamera.orthographicSize = defaultSize;
             gameCamera.transform.position = defaultPos;
 
@@ -256,7 +335,8 @@
         else
         {
             // Only the direction changes; zoomFactor and zoomPos stay as the last Zoom call left
-            // them.
+            // them. A followed target stays attached too, so its pan eases out along with the
+            // size; Update lets go of it when the reset is done.
             zoomDirection = -1;
 
             doZoom = true;
